SDCMessageForm lets callers and derived forms assign their own label or title bar through MessageBox and MessageTitle, but the assignment has no effect on screen. The form goes on showing the first control, while the property returns one that nobody can see, so any text set through it afterwards is lost. An assigned control should take over the place of the one it replaces, and assigning null should clear that place until something new is assigned. Controls that get replaced must still be released with the form. Callers that only set the text and title must see no difference.

MessageBox and MessageTitle are both public properties with setters, so the form offers its label and title bar as replaceable parts. Each setter today does one thing: it stores the new reference in m_messageBox or m_messageTitle. The comment on the label field says this openly, noting that a label assigned later is not added to Controls and that the first label stays on the form. The title bar has the same gap, but no comment warns about it.

The consequence is worse than a missing repaint. Once a new label is assigned, the getter returns that label, so the usual next step of writing to MessageBox.Text goes to a control without a parent. The user keeps looking at the first label with whatever text it had, or none. For a form whose whole job is to show a message, losing the message silently is the worst way to fail.

Take a concrete case. A caller builds a ucLabel with the text "Check input" and assigns it to MessageBox. Under the present lines the property returns the new label, its Parent is null, and the form still shows the first label at (0, 60) with a size of 540 by 350. Under the new lines the first label leaves its parent, and the new one sits at those same bounds with tab index 2 and, if it came without a name, the name "MessageBox". "Check input" is what appears on the form.

I could drop the setters and make the properties read-only, which would remove the trap. That breaks source compatibility for anything that assigns them, and it throws away a capability the class clearly means to offer. Copying the text from the new control to the old one is another route, but then the property and the screen would still refer to different objects. Making the setter do what its signature promises is the smallest honest answer.

Both properties need the same exchange, so I put it in one private method, ReplaceControl, which takes the outgoing control, the incoming one and default bounds. Each setter calls it only when the value really differs, the same test that DisableStatusButton uses elsewhere in this class. Assigning the current control again must do nothing, otherwise the control would be taken off and not put back, since it already has a parent. The backing field is written after the exchange.

What gets handed over is the place and not the look. Parent, anchor, dock, bounds, child index and tab index belong to the form's layout, so they come from the outgoing control. Text, font and image belong to whoever built the new one. This has a visible result: the first label gets Lucida Sans Unicode at 16 points in bold, and a replacement without a font of its own does not inherit that. I accept this, because overwriting a font the caller chose on purpose would be harder to work around than setting one.

I read the bounds from the outgoing control rather than always using the fixed rectangle. A derived form may have moved or resized the label, and scaling may have changed its numbers by then, so the live bounds are the ones that match the screen. For the same reason the exchange happens in the outgoing control's parent, not necessarily the form itself: if a derived form has moved the label into a panel, the new label belongs in that panel.

Null needs a decision. Today, assigning null to MessageTitle makes the property return null while the first bar remains on screen. After the change the bar goes away too, so the two agree. If a bar is assigned later there is no outgoing control to copy from, so it falls back to (0, 0) with 540 by 55, directly on the form. To avoid writing those figures twice I hold the two rectangles in static fields, and InitializeComponent takes its locations and sizes from them.

Two situations call for restraint. If the outgoing control has no parent, someone has already removed it deliberately, so there is no place to pass on and only the reference changes, as now. If the incoming control already has a parent, its owner has positioned it, so I leave it there and only take the old one off. The help form and the device status form derive from this class, and whether either assigns these properties still has to be checked; a form that assigns first and then adds the label itself probably keeps working, since adding a control to the parent it already has is harmless.

InitializeComponent also has to change, because it currently creates the two controls through the properties. With an active setter, that would place them on the form during construction, before the rest of the set-up, and could alter the order in which the children end up. Creating them through the backing fields avoids this. The getters return the same objects, so the remaining set-up lines that go through MessageTitle and MessageBox keep their meaning, and the comment above the method needs new wording.

Ownership is the other half of the problem. While the first label stays among the form's children, it is disposed with the form. Once it is taken off, that no longer happens by itself. Disposing it immediately would be simple, but a caller may hold the old label in order to put it back, and would then get a dead control. So the form keeps displaced controls in a list and releases them in its own Dispose, where the disposing branch is empty today.

That list needs care in two directions. A control that is put back is dropped from the list, since the form's children cover it again. A displaced control that the caller has since placed on some other form has a parent, and disposing it from here would pull it out from under its new owner, so Dispose only touches those with a null Parent. The cost is that replaced controls live as long as the form; the message popups are created in using blocks, so that is a short time.

For ordinary callers nothing moves. They construct the form, set MessageBox.Text and MessageTitle.Title, and never reach the setters, so they get the same two controls with the same names, bounds and tab order. The visible differences are limited to code that assigns a property: the new control appears, the old one disappears, and the new one has its layout properties overwritten if it came without a parent. That last effect is worth stating in the property comments.

Tests should pin down the exchange on both properties: the new control has the old one's parent, bounds, child index and tab index, and the old one has no parent. They should cover null followed by a fresh control landing on the default bounds, swapping the first label back in and finding it still usable, and an incoming control that already sits in a panel staying there. For disposal, a displaced control should be disposed with the form, while one adopted by another parent should not.

@@ -7,6 +7,7 @@
  */
 using ALVENEX.UI.Components;
 using ALVENEX.Windows.Forms;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALVENEX.Resources;
 
@@ -22,9 +23,18 @@
     {
         #region SDC Instance Members
         /// <summary>
-        /// The setter only swaps this reference, so a new label assigned later is not added to
-        /// Controls and the first label stays on the form.
-        /// </summary>
+        /// Places of the title bar and the message label on the unscaled form. They are used again
+        /// when a control is assigned after null and there is no earlier control to copy from.
+        /// </summary>
+        private static readonly R.Rectangle MessageTitleBounds = new R.Rectangle(0, 0, 540, 55);
+        private static readonly R.Rectangle MessageBoxBounds = new R.Rectangle(0, 60, 540, 350);
+
+        /// <summary>
+        /// Controls that were replaced through MessageBox or MessageTitle. They are kept usable, so
+        /// a caller can assign them again, and are released together with the form.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> displacedControls = new List<System.Windows.Forms.Control>();
+
         private ucLabel m_messageBox;
         private ucTitleBar m_messageTitle;
         /// <summary>
@@ -40,9 +50,17 @@
             }
             set
             {
-                this.m_messageBox = value;
-            }
-        }
+                if (value != this.m_messageBox)
+                {
+                    this.ReplaceControl(this.m_messageBox, value, MessageBoxBounds);
+                    this.m_messageBox = value;
+                }
+            }
+        }
+        /// <summary>
+        /// As with MessageBox, an assigned control without a parent takes over the place of the
+        /// current one and keeps its own text and look. Null clears the place.
+        /// </summary>
         public ucTitleBar MessageTitle
         {
             get
@@ -51,7 +69,11 @@
             }
             set
             {
-                this.m_messageTitle = value;
+                if (value != this.m_messageTitle)
+                {
+                    this.ReplaceControl(this.m_messageTitle, value, MessageTitleBounds);
+                    this.m_messageTitle = value;
+                }
             }
         }
 
@@ -87,14 +109,15 @@
         }
         #endregion
         /// <summary>
-        /// The properties are assigned here, not the backing fields, so the public MessageBox and
-        /// MessageTitle return these same controls.
+        /// The backing fields are assigned here, not the properties, because the setters would
+        /// already place the controls on the form. MessageBox and MessageTitle return these same
+        /// controls.
         /// </summary>
         private void InitializeComponent()
         {
             this.sdcToolBar = new SDCToolBar();
-            this.MessageTitle = new ucTitleBar();
-            this.MessageBox = new ucLabel();
+            this.m_messageTitle = new ucTitleBar();
+            this.m_messageBox = new ucLabel();
             this.SuspendLayout();
             // 
             // sdcToolBar
@@ -112,17 +135,17 @@
             // 
             this.MessageTitle.Image = null;
             this.MessageTitle.LocalizableTitleKeyword = "";
-            this.MessageTitle.Location = new System.Drawing.Point(0, 0);
+            this.MessageTitle.Location = MessageTitleBounds.Location;
             this.MessageTitle.Name = "MessageTitle";
-            this.MessageTitle.Size = new System.Drawing.Size(540, 55);
+            this.MessageTitle.Size = MessageTitleBounds.Size;
             this.MessageTitle.TabIndex = 1;
             this.MessageTitle.Title = "";
             // 
             // MessageBox
             // 
-            this.MessageBox.Location = new System.Drawing.Point(0, 60);
+            this.MessageBox.Location = MessageBoxBounds.Location;
             this.MessageBox.Name = "MessageBox";
-            this.MessageBox.Size = new System.Drawing.Size(540, 350);
+            this.MessageBox.Size = MessageBoxBounds.Size;
             this.MessageBox.TabIndex = 2;
             this.MessageBox.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
             this.MessageBox.Font = new R.Font("Lucida Sans Unicode", 16, R.FontStyle.Bold); ;
@@ -146,15 +169,82 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Puts replacement where previous stands and takes previous off its parent. Only the place
+        /// is handed over; text, font and image stay those of the replacement. Without a previous
+        /// control the replacement goes on the form itself at defaultBounds.
+        /// </summary>
+        private void ReplaceControl(System.Windows.Forms.Control previous, System.Windows.Forms.Control replacement, R.Rectangle defaultBounds)
+        {
+            System.Windows.Forms.Control host = this;
+            int childIndex = -1;
+
+            if (previous != null)
+            {
+                host = previous.Parent;
+                // A control that was already taken off the form has no place to hand over.
+                if (host == null)
+                {
+                    return;
+                }
+                childIndex = host.Controls.GetChildIndex(previous);
+            }
+
+            // A control that already has a parent was placed by its owner and stays there.
+            bool placeReplacement = (replacement != null) && (replacement.Parent == null);
+
+            host.SuspendLayout();
+            if (previous != null)
+            {
+                if (placeReplacement)
+                {
+                    replacement.Anchor = previous.Anchor;
+                    replacement.Dock = previous.Dock;
+                    replacement.Bounds = previous.Bounds;
+                    replacement.TabIndex = previous.TabIndex;
+                    if (replacement.Name.Length == 0)
+                    {
+                        replacement.Name = previous.Name;
+                    }
+                }
+                host.Controls.Remove(previous);
+                this.displacedControls.Add(previous);
+            }
+            else if (placeReplacement)
+            {
+                replacement.Bounds = defaultBounds;
+            }
+
+            if (placeReplacement)
+            {
+                host.Controls.Add(replacement);
+                if (childIndex >= 0)
+                {
+                    host.Controls.SetChildIndex(replacement, childIndex);
+                }
+                this.displacedControls.Remove(replacement);
+            }
+            host.ResumeLayout();
+        }
+        #endregion
+
         #region Protected Mehtods
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-
-            }
-            // The disposing branch frees nothing of its own, so all cleanup is left to the base
-            // class.
+                // A displaced control that has a parent again belongs to that parent.
+                foreach (System.Windows.Forms.Control control in this.displacedControls)
+                {
+                    if (control.Parent == null)
+                    {
+                        control.Dispose();
+                    }
+                }
+                this.displacedControls.Clear();
+            }
+            // The controls that are still on the form are left to the base class.
             base.Dispose(disposing);
         }
         #endregion
